Players need to be able to mute a volume parameter and later get the same level back. Today the only way to silence one is to set its volume to zero, which overwrites the level, so nothing remembers what to restore and a settings slider drops to the bottom.

Muting, unmuting and toggling should work per parameter. While muted, reading the volume gives the remembered level, and changing it updates that level without making sound. The mute state should optionally persist, along with the level if none is saved yet, and come back when volumes are loaded. Parameters never muted must behave as now.

The helper has one piece of state per volume parameter, and it lives in the mixer. Both getters ask Mixer.GetFloat for a decibel value and convert it, and both setters push a converted value straight through Mixer.SetFloat. Level and audibility are therefore the same number, and there is no way to say that music should be silent but is normally at some particular level.

The practical consequence shows when someone wants a mute button. The only tool is to write a volume of zero, and that replaces the level in the mixer. With setInPlayerPrefs true it goes on to the saved volume as well. Passing false spares the saved value, but the getters still read the silent mixer, so a slider bound to GetPerceptualVolume falls to the bottom.

Take a parameter sitting at -20 dB. GetLinearVolume reports 0.1 for it. If it is silenced by writing zero, the mixer ends up at its floor of -80 dB and GetLinearVolume reports 0.0001. Nothing in the helper knows about -20 dB any more, and the caller has to have kept it. With a real mute, the mixer goes to -80 dB while -20 dB is held in MutedLevels, GetLinearVolume keeps saying 0.1, and unmuting sends -20 dB back to the mixer.

I could leave this to callers, but each screen with a mute button would then need its own copy of the remembered level, and LoadVolumeFromPlayerPrefs would know nothing about it. The helper already owns reading, writing and loading these parameters by name, so it is the place where the level and the mute state can be kept consistent.

For the state I choose a dictionary from parameter name to decibel level, where the presence of a key means muted. A separate set of flags plus a table of levels could disagree with each other, whereas here a muted parameter always has a level. I store decibels rather than a linear or perceptual value because that is what GetFloat returns and SetFloat takes. A parameter at +6 dB then comes back at +6 dB, with no conversion in between that could round or limit it.

Reading and writing then each need one point of decision. TryGetLevel answers with the remembered level when there is one and with the mixer's value otherwise, and both getters use it. It also absorbs the null mixer check the getters carry today, so a null mixer and an unexposed name still both end in the 1f at the bottom of each getter. ApplyLevel is the counterpart for the setters: it updates the remembered level while muted and calls SetFloat otherwise.

The meaning of a volume change while muted is a real choice. Some players unmute as soon as the slider moves. I prefer that it does not, because code that sets volumes for other reasons, loading included, would otherwise break a mute by accident. If the parameter above is muted and gets a linear volume of 0.01, the remembered level becomes -40 dB, the mixer stays at -80 dB, and unmuting gives -40 dB. A screen that wants the other behaviour can unmute explicitly.

Muting twice must not lose the level. The obvious mistake is to read the mixer on the second call and remember silence. Since SetMuted gets its level from TryGetLevel, the second call reads the remembered value and stores the same value again. Unmuting something that is not muted finds no key to remove, so the mixer is not written at all. A name that the mixer does not expose has no level to read, so SetMuted returns early without touching the player prefs either.

Persistence follows the existing pattern of a setInPlayerPrefs argument that defaults to true. The mute state gets its own key and the linear volume key keeps its present format, so volumes that players have already saved still load. I do not want to encode mute as a special volume in the existing key, such as a negative number, because that would change what the stored value means and bring back the very mixing of level and audibility I am trying to remove.

There is one trap in persisting only the flag. The new map belongs to a helper instance, while the mixer can outlive it. GameManager creates a helper and loads the SFX and music volumes through it, and probably does so again if it is recreated. A fresh helper over a mixer that is already at -80 dB would take -80 dB for the level, and if no volume had ever been saved there would be nothing to correct it. So when a mute is saved and no volume key exists, I save the current level too. An existing volume key is left alone.

Loading has to bring the mute state back, and the order matters. If the level went first, a parameter saved as muted would be set to its audible level and only then silenced, and the mute would depend on reading back a value that was just written. Applying the mute state first means the level load passes through ApplyLevel and lands in the remembered slot. When no mute key is saved, the present state is left untouched, so the two loads in GameManager behave as before for players who have never muted.

The fallback in that load also stays sound. It uses GetLinearVolume as the default when no volume is saved, which for a muted parameter is now the remembered level and not silence. The comment there speaks of the current mixer volume, which stops being accurate, so I reword it. Loading passes false when it sets the mute state, just as it does for the volume, so it never writes what it has just read.

One limit remains. Anything that writes the same mixer parameter directly, without going through the helper, can make a muted parameter audible, because the helper does not watch the mixer. I think that is acceptable, since such code already bypasses the saved volumes too. The perceptual, linear and decibel conversions stay as they are, which matters because existing tests compare ConvertPerceptualToDB at 0.5 and 0.25 against decibel values.

Tests for this need a mixer asset with an exposed parameter, so they probably belong in play mode. They should pin down that mute then unmute restores the exact decibel value, that muting twice does the same, that a volume set while muted leaves the mixer at -80 dB but shows up in the getters and after unmuting, and that a fresh helper restores both the mute and the level from the player prefs, including when no volume had been saved before the mute.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -14,9 +15,20 @@
         private const float PERCEPTUAL_EXPONENT = 2.5f;
 
         /// <summary>
+        /// Decibel value sent to the mixer for muted parameters. This is the floor of the AudioMixer.
+        /// </summary>
+        private const float MUTED_DB = -80f;
+
+        /// <summary>
         /// The audio mixer to control.
         /// </summary>
         private AudioMixer Mixer;
+
+        /// <summary>
+        /// Decibel levels to restore when unmuting, by parameter name. A parameter is muted exactly
+        /// when it has an entry here.
+        /// </summary>
+        private readonly Dictionary<string, float> MutedLevels = new Dictionary<string, float>();
 
         /// <summary>
         /// Constructor for the audio settings helper.
@@ -115,19 +127,12 @@
         /// Gets the perceptual volume of a certain volume parameter.
         /// </summary>
         /// <param name="name">Name of the volume parameter.</param>
-        /// <returns>A perceptual value representing the volume.</returns>
+        /// <returns>A perceptual value representing the volume. While muted, this is the remembered level.</returns>
         public float GetPerceptualVolume(string name)
         {
-            if (Mixer == null)
-            {
-                return 1f;
-            }
-
-            // Try getting the volume.
-            if (Mixer.GetFloat(name, out float value))
-            {
-                // GetFloat returns false when no exposed parameter has this name, and that case
-                // also reports full volume.
+            // A null mixer and a name that is not exposed both report full volume.
+            if (TryGetLevel(name, out float value))
+            {
                 return ConvertDBToPerceptual(value);
             }
 
@@ -138,16 +143,11 @@
         /// Gets the linear volume of a certain volume parameter.
         /// </summary>
         /// <param name="name">Name of the volume parameter.</param>
-        /// <returns>A linear value representing the volume.</returns>
+        /// <returns>A linear value representing the volume. While muted, this is the remembered level.</returns>
         public float GetLinearVolume(string name)
         {
-            if (Mixer == null)
-            {
-                return 1f;
-            }
-
-            // Try getting the volume.
-            if (Mixer.GetFloat(name, out float value))
+            // A null mixer and a name that is not exposed both report full volume.
+            if (TryGetLevel(name, out float value))
             {
                 return ConvertDBToLinear(value);
             }
@@ -168,8 +168,8 @@
                 return;
             }
 
-            // Set the actual DB volume.
-            Mixer.SetFloat(name, ConvertPerceptualToDB(perceptualValue));
+            // Set the actual DB volume, or only the remembered one while muted.
+            ApplyLevel(name, ConvertPerceptualToDB(perceptualValue));
             
             // Set the player prefs if necessary.
             if (setInPlayerPrefs)
@@ -193,8 +193,9 @@
                 return;
             }
 
-            // Set the actual DB volume. Yeah, it gets converted to DB under the table.
-            Mixer.SetFloat(name, ConvertLinearToDB(linearValue));
+            // Set the actual DB volume, or only the remembered one while muted. Yeah, it gets
+            // converted to DB under the table.
+            ApplyLevel(name, ConvertLinearToDB(linearValue));
             
             // Set the player prefs if necessary.
             if (setInPlayerPrefs)
@@ -206,13 +207,21 @@
         }
 
         /// <summary>
-        /// Loads a certain linear volume from the player prefs and applies it to the mixer.
+        /// Loads a certain linear volume and its mute state from the player prefs and applies them
+        /// to the mixer.
         /// </summary>
         /// <param name="name">Name of the audio param.</param>
         public void LoadVolumeFromPlayerPrefs(string name)
         {
-            // When no key is saved, the current mixer volume is used as the default, so loading
-            // reapplies the existing level.
+            // The mute state goes first, so that a parameter saved as muted is never set to its
+            // audible level. Without a saved state, the current one is kept.
+            if (PlayerPrefs.HasKey(KeyForMuteName(name)))
+            {
+                SetMuted(name, PlayerPrefs.GetInt(KeyForMuteName(name)) != 0, false);
+            }
+
+            // When no key is saved, the current volume is used as the default, so loading reapplies
+            // the existing level. For a muted parameter that is the remembered level.
             float value = PlayerPrefs.GetFloat(KeyForFloatName(name), GetLinearVolume(name));
             // Passes false so that loading never rewrites the saved key. Values outside 0.0001..1
             // come back clamped.
@@ -220,6 +229,68 @@
         }
 
         /// <summary>
+        /// Gets whether a certain volume parameter is muted.
+        /// </summary>
+        /// <param name="name">Name of the volume parameter.</param>
+        /// <returns>True if the parameter was muted through this helper.</returns>
+        public bool IsMuted(string name)
+        {
+            return MutedLevels.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes a certain volume parameter. Its level is remembered while muted, and
+        /// setting the volume in the meantime changes the remembered level without unmuting.
+        /// </summary>
+        /// <param name="name">Name of the volume parameter.</param>
+        /// <param name="muted">Whether the parameter should be muted.</param>
+        /// <param name="setInPlayerPrefs">Whether to also set the mute state in the player prefs.</param>
+        public void SetMuted(string name, bool muted, bool setInPlayerPrefs = true)
+        {
+            // Without a level there is nothing to mute or to restore.
+            if (!TryGetLevel(name, out float level))
+            {
+                return;
+            }
+
+            if (muted)
+            {
+                // When already muted, this is the remembered level, so muting twice keeps it.
+                MutedLevels[name] = level;
+                Mixer.SetFloat(name, MUTED_DB);
+            }
+            else if (MutedLevels.Remove(name))
+            {
+                Mixer.SetFloat(name, level);
+            }
+
+            // Set the player prefs if necessary.
+            if (setInPlayerPrefs)
+            {
+                PlayerPrefs.SetInt(KeyForMuteName(name), muted ? 1 : 0);
+
+                // A new helper on the same mixer would only find silence there, so make sure that
+                // a saved mute always has a saved level to go with it.
+                if (muted && !PlayerPrefs.HasKey(KeyForFloatName(name)))
+                {
+                    PlayerPrefs.SetFloat(KeyForFloatName(name), ConvertDBToLinear(level));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mutes a certain volume parameter if it is audible and unmutes it if it is muted.
+        /// </summary>
+        /// <param name="name">Name of the volume parameter.</param>
+        /// <param name="setInPlayerPrefs">Whether to also set the mute state in the player prefs.</param>
+        /// <returns>True if the parameter is muted afterwards.</returns>
+        public bool ToggleMuted(string name, bool setInPlayerPrefs = true)
+        {
+            SetMuted(name, !IsMuted(name), setInPlayerPrefs);
+            return IsMuted(name);
+        }
+
+        /// <summary>
         /// Gets a player prefs key from an audio mixer param name.
         /// </summary>
         /// <param name="name">Name of the audio mixer param.</param>
@@ -229,5 +300,51 @@
             // Changing this prefix makes previously saved volumes unreachable.
             return $"LPUUAudioLinear{name}";
         }
+
+        /// <summary>
+        /// Gets a player prefs key for the mute state of an audio mixer param.
+        /// </summary>
+        /// <param name="name">Name of the audio mixer param.</param>
+        /// <returns>A unique key for the mute state of the name.</returns>
+        private string KeyForMuteName(string name)
+        {
+            // Changing this prefix makes previously saved mute states unreachable.
+            return $"LPUUAudioMuted{name}";
+        }
+
+        /// <summary>
+        /// Gets the decibel level of a volume parameter, ignoring whether it is muted.
+        /// </summary>
+        /// <param name="name">Name of the volume parameter.</param>
+        /// <param name="level">The level in decibels.</param>
+        /// <returns>False if there is no mixer or no exposed parameter has this name.</returns>
+        private bool TryGetLevel(string name, out float level)
+        {
+            if (Mixer == null)
+            {
+                level = 0f;
+                return false;
+            }
+
+            // While muted, the mixer only holds silence, so the remembered level comes first.
+            return MutedLevels.TryGetValue(name, out level) || Mixer.GetFloat(name, out level);
+        }
+
+        /// <summary>
+        /// Sets the decibel level of a volume parameter without changing whether it is muted.
+        /// </summary>
+        /// <param name="name">Name of the volume parameter.</param>
+        /// <param name="level">The new level in decibels.</param>
+        private void ApplyLevel(string name, float level)
+        {
+            if (IsMuted(name))
+            {
+                // The mixer stays silent. Unmuting sends this level to it.
+                MutedLevels[name] = level;
+                return;
+            }
+
+            Mixer.SetFloat(name, level);
+        }
     }
 }
